In a galleryContainer element, giving only one dimension, such as a width without a usable height, has no effect, and nothing signals that it was dropped. A single valid width or height should take effect for both the default and minimum size, with the other dimension keeping its current value.

Both size checks join their two dimensions with `&&`, so `DefaultSize` is assigned only when `width` and `height` are both positive, and `MinimumSize` only when `minWidth` and `minHeight` are. One missing or non-positive dimension therefore discards the valid one beside it. The existing comment describes this rule, but a layout author who writes only a width gets no hint that it was ignored. The writing side has the same gap: it always emits all four dimensions, so a size with one zero dimension loses its positive one when it is read back.

I want each dimension judged separately. The size is assigned when at least one dimension is positive, and a dimension that is not positive is taken from the size the container already has. Filling the gap with zero would be simpler, but it would replace a usable height with an unusable one. Throwing on a half-specified size would reject XML that loads today. I keep the outer condition instead of always assigning, so that when neither dimension is usable the property setter is still not called.

Take a container whose `DefaultSize` is 140 by 58 and an element with width 200 and height 0. The present condition fails and the size stays 140 by 58; with the new one it becomes 200 by 58. With width 200 and height 100, both versions give 200 by 100. A negative height counts as unusable, just like zero.

The comment in the writing code says a zero dimension leaves the whole size unchanged, which stops being true, so it has to speak of the single dimension. The attributes written stay the same. Tests should pin down width only, height only, both and neither, for the default and the minimum size alike. What `ReadSizeAttribute` returns for a missing attribute still has to be checked; it is probably zero or negative, since the present conditions rely on that too.

@@ -36,15 +36,19 @@
 
 			int width = ReadSizeAttribute(node, "width");
 			int height = ReadSizeAttribute(node, "height");
-			// A size is set only when both dimensions are positive, so width 200 with no usable
-			// height leaves DefaultSize as it was; MinimumSize follows the same rule.
-			if (width > 0 && height > 0)
-				container.DefaultSize = new Size(width, height);
+			// Each positive dimension is applied on its own, so width 200 with no usable height
+			// sets the width and keeps the current height; MinimumSize follows the same rule.
+			if (width > 0 || height > 0)
+				container.DefaultSize = new Size(
+					width > 0 ? width : container.DefaultSize.Width,
+					height > 0 ? height : container.DefaultSize.Height);
 
 			int minWidth = ReadSizeAttribute(node, "minimumWidth");
 			int minHeight = ReadSizeAttribute(node, "minimumHeight");
-			if (minWidth > 0 && minHeight > 0)
-				container.MinimumSize = new Size(minWidth, minHeight);
+			if (minWidth > 0 || minHeight > 0)
+				container.MinimumSize = new Size(
+					minWidth > 0 ? minWidth : container.MinimumSize.Width,
+					minHeight > 0 ? minHeight : container.MinimumSize.Height);
 
 			string popup = ReadAttribute(node, "popup");
 			// Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
@@ -68,7 +72,7 @@
 			{
 				writer.WriteAttributeString("id", container.Name);
 				// All four dimensions are always written, and a zero dimension read back leaves
-				// that size unchanged.
+				// only that dimension unchanged.
 				writer.WriteAttributeString("width", container.DefaultSize.Width.ToString());
 				writer.WriteAttributeString("height", container.DefaultSize.Height.ToString());
 				writer.WriteAttributeString("minimumWidth", container.MinimumSize.Width.ToString());
